The metadata cache can only be emptied as a whole. When a single metadata file is deleted or replaced, the loader has to call Clear and rebuild every entry just to forget one name, or it keeps serving the old types and streams for that name. We want to remove one name, or a batch of names, and leave everything else in place. A removed name should look unknown to every lookup until it is added again, and the caller should learn whether anything was removed. Names must be matched and null names rejected exactly as they are for adding and lookup.

Today the dictionary has two ways to change its contents. The Add overloads fetch or create an entry through GetValue and register a type or a loader on it. Clear empties the whole ConcurrentDictionary. Nothing in between exists. The loader that owns this cache calls Clear when it reloads, and it adds entries per file with a file dependency. Dropping the entry of a single file therefore means dropping all of them. Without that, a stale name keeps answering GetRuntimeClass and GetStream with what it registered earlier.

The fix belongs here and not in MetadataRuntimeInfo, because the dictionary decides whether a name is known at all. Once the key is gone, GetValue with createIfNotExisted false yields a null info. GetRuntimeInfo, GetRuntimeClass and both GetStream overloads already turn that into a null result. So removal only has to take the key out of the dictionary, and every lookup then behaves as it does for a name that was never added. A later Add for the same name goes through the creation branch of GetValue and builds a fresh, empty MetadataRuntimeInfo. That fits: the old registrations came from a file that is no longer valid.

I want the rules for names to match exactly. GetValue throws VALRELIORuntimeException with INVALID_METADATA_NAME and "(null)" for a null name, then wraps the name in a RuntimeClassInfoKey. I move those lines into a small private static helper that builds the key. GetValue and the new removal methods all call it. GetValue's behaviour does not change: the same exception with the same arguments, thrown before any dictionary access, and the same key. Case sensitivity comes from RuntimeClassInfoKey, as the header comment says, so removing "demo.order" leaves an entry registered as "Demo.Order" alone.

The single-name method returns a bool that is true when an entry was present and is now gone. A second overload also hands back the removed MetadataRuntimeInfo through an out parameter. That parameter is null for an unknown name, because ConcurrentDictionary.TryRemove sets its out value to the default when it finds nothing. A caller that wants to inspect what it just dropped, for instance its streams, can do so without a separate GetRuntimeInfo call that could race with the removal.

For batches I considered a Remove(IEnumerable<string>) overload. A literal null argument would then be ambiguous between string and IEnumerable<string>, because neither converts to the other. So the batch method gets its own name, RemoveRange, and returns how many names were actually present. A null collection throws ArgumentNullException, which is the plain platform exception for a missing argument. A null name inside the collection goes through the same helper and throws the same VALRELIORuntimeException as everywhere else.

The batch should not stop halfway. If it removed names while walking the collection, a null in the middle would leave the cache half cleaned. So RemoveRange first builds all keys into a List<RuntimeClassInfoKey>, and this validates every name. Only then does it call TryRemove for each key. System.Collections.Generic is already imported, so no new using is needed. A duplicate name in the batch is counted once, because the second TryRemove on the same key finds nothing.

On locking: GetValue takes lock(this) only for creation. It re-checks the key inside the lock and calls TryAdd there, and that check is what lets two threads adding the same new name share one entry. I do not take that lock for removal. TryRemove is atomic on its own. Suppose a removal lands between the inner check and the TryAdd. The key is absent at that moment, so the removal returns false and the creation proceeds. If it lands after the TryAdd, it removes the new entry. Either order leaves the dictionary consistent, and GetValue's true/false contract is unaffected.

There is one real interleaving to document. An Add fetches an info through GetValue and then calls AddRuntimeType or SetMetadataLoader on it. If a removal runs between those two steps, the registration lands on an entry that is no longer in the dictionary. Clear already has exactly this caveat in its comment, and the class already exposes EnterWriteLock and ExitWriteLock for callers that need to order such work. So I keep the same stance and state it on the new methods. I also reword Clear's comment so it points to the shared behaviour. No member takes _lockSlim itself, so the comment on the lock methods stays true.

Some concrete values, in the style of the existing tests. After Add("Demo.Order", LoadFolder.System, typeof(string), MetadataRuntimeType.Entity, dependency), GetRuntimeClass("Demo.Order", MetadataRuntimeType.Entity) returns the registered type. Remove("Demo.Order") returns true, and the same GetRuntimeClass call now returns null. GetStream("Demo.Order") and GetRuntimeInfo("Demo.Order") also return null. A second Remove("Demo.Order") returns false. Today the only way to reach that state is Clear, which would also drop every other name.

For a batch of "Demo.Order", "Demo.Order" and "Demo.Missing" with only "Demo.Order" registered, RemoveRange returns 1. For a batch of "Demo.Order" and null, it throws VALRELIORuntimeException before touching anything, and GetRuntimeClass("Demo.Order", MetadataRuntimeType.Entity) still returns the registered type afterwards. Remove(null) throws the same exception GetRuntimeInfo(null) throws today.

Tests should pin down several things. Removal hides a name from GetRuntimeClass, GetRuntimeInfo and both GetStream overloads, while other names stay. Removing an unknown name returns false and yields a null out value. Re-adding after removal starts from an empty entry, so a type registered before the removal is not returned afterwards. RemoveRange counts only names that were present, counts duplicates once, and removes nothing when any name is null. A name that differs only in case is not removed.

Nothing callers rely on changes. Add, the lookups, Clear, GetAllRuntimeMetadataInfos and the lock methods keep their signatures and results. GetValue throws the same exception for the same input. The new public members are Remove(string), Remove(string, out MetadataRuntimeInfo) and RemoveRange(IEnumerable<string>). Beyond the Clear comment, the header comment at the top of the file also gets a sentence about removal, so it still describes the class as a whole.

@@ -2,7 +2,8 @@
  * Maps metadata names to their MetadataRuntimeInfo and creates an entry the first time a name is
  * registered. Both Add overloads fetch or create the entry through GetValue and then delegate to
  * it. Every lookup calls GetValue without creation and yields null for an unknown name. Names are
- * compared case-sensitively through RuntimeClassInfoKey, and a null name throws.
+ * compared case-sensitively through RuntimeClassInfoKey, and a null name throws. Single names or
+ * batches of names can be removed without clearing everything; a null name there throws too.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,7 @@
         /// </summary>
         private bool GetValue(string metadataName, out MetadataRuntimeInfo info, bool createIfNotExisted = true)
         {
-            if (metadataName == null)
-            {
-                throw new VALRELIORuntimeException(RuntimeErrorCode.INVALID_METADATA_NAME, "(null)");
-            }
-
-            RuntimeClassInfoKey key = new RuntimeClassInfoKey(metadataName);
+            RuntimeClassInfoKey key = CreateKey(metadataName);
 
             // Reads are not locked, which the concurrent dictionary allows, but creation is.
             if (!_metadataRuntimeMappings.TryGetValue(key, out info))
@@ -97,6 +93,19 @@
         }
 
         /// <summary>
+        /// Builds the lookup key for a name; a null name throws.
+        /// </summary>
+        private static RuntimeClassInfoKey CreateKey(string metadataName)
+        {
+            if (metadataName == null)
+            {
+                throw new VALRELIORuntimeException(RuntimeErrorCode.INVALID_METADATA_NAME, "(null)");
+            }
+
+            return new RuntimeClassInfoKey(metadataName);
+        }
+
+        /// <summary>
         /// 添加了或者获取了
         /// </summary>
         /// <param name="metadataName"></param>
@@ -166,8 +175,61 @@
         }
 
         /// <summary>
-        /// Removes every entry; MetadataRuntimeInfo objects already handed out keep their
-        /// registrations.
+        /// Removes the entry of one name, so that every lookup for it yields null until it is
+        /// added again, and a later Add starts from a fresh, empty entry. Returns false for an
+        /// unknown name. The removed MetadataRuntimeInfo keeps its registrations, so an Add that
+        /// fetched it just before the removal registers on the removed entry; callers that need
+        /// ordering use the write lock.
+        /// </summary>
+        public bool Remove(string metadataName)
+        {
+            MetadataRuntimeInfo removed;
+            return Remove(metadataName, out removed);
+        }
+
+        /// <summary>
+        /// Like Remove(string), but also hands back the removed entry, or null for an unknown name.
+        /// </summary>
+        public bool Remove(string metadataName, out MetadataRuntimeInfo removed)
+        {
+            RuntimeClassInfoKey key = CreateKey(metadataName);
+
+            return _metadataRuntimeMappings.TryRemove(key, out removed);
+        }
+
+        /// <summary>
+        /// Removes the entries of several names and returns how many were present. Every name is
+        /// checked before anything is removed, so a null name throws and leaves all entries in place.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> metadataNames)
+        {
+            if (metadataNames == null)
+            {
+                throw new ArgumentNullException("metadataNames");
+            }
+
+            List<RuntimeClassInfoKey> keys = new List<RuntimeClassInfoKey>();
+            foreach (string metadataName in metadataNames)
+            {
+                keys.Add(CreateKey(metadataName));
+            }
+
+            int removedCount = 0;
+            foreach (RuntimeClassInfoKey key in keys)
+            {
+                MetadataRuntimeInfo removed;
+                if (_metadataRuntimeMappings.TryRemove(key, out removed))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes every entry; as with Remove and RemoveRange, MetadataRuntimeInfo objects already
+        /// handed out keep their registrations.
         /// </summary>
         public void Clear()
         {
